A mix carries image URLs in three sizes, but nothing helps a caller choose between them, so each one has to compare nullable widths itself. Let callers ask a mix for the image that suits a given display width, with a sensible fallback when sizes are missing.

Mix takes a width, height and URL for each image size from the nested mixImages object under S, M and L, and stops there. The values are read through optional getters, so any of them can be null. Code that wants a picture of a certain width has to compare the widths itself and work out what to do when a size is absent, and that choice belongs next to the data.

I want a method that takes the minimum width in pixels and returns a URL. It tries small, then medium, and takes the first that has a URL and is wide enough; otherwise it returns the largest size that has a URL. The keys already rank the sizes, so checking them in that order is enough, and building a list and sorting it by width would add work for three fixed entries. A method also suits this better than another property, because the answer depends on the caller's width.

Suppose the widths are 320, 640 and 1500. Today a caller holding 400 gets only the separate fields and must find the medium one. With the method, 320 gives the small URL, 400 the medium one, and 2000 the large one, since an image that is slightly too narrow is more useful than none. If L is missing, 2000 gives the medium URL. If mixImages is missing altogether, the result is null, just as the URL fields themselves are.

A size with a URL but no width needs care. Comparing a null width with the requested one is false, so small or medium is then not taken as wide enough, yet it can still serve as the fallback. Tests should pin down the exact-width boundary, a request wider than everything, a missing large image, a URL without a width, and no images at all. Parse keeps filling the same fields, and the header comment should mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Flattens a mix JSON object into a Mix. It reads the scalar fields, builds an artist list with
  * Artist.Parse, and takes the width, height and URL of three image sizes from the nested mixImages
- * object under the keys S, M and L.
+ * object under the keys S, M and L. GetImageUrl picks one of the three URLs to suit a wanted
+ * display width.
  */
 namespace Eldelin.Tidal {
     using System.Collections.Generic;
@@ -50,5 +51,20 @@
                 LargeImageUrl       = o.GetOptObject("mixImages")?.GetOptObject("L")?.GetOptString("url")
             };
         }
+
+        /// <summary>
+        /// Returns the URL of the smallest image known to be at least minWidth pixels wide. If there
+        /// is none, returns the URL of the largest size that has one, or null without any image.
+        /// </summary>
+        public string GetImageUrl(int minWidth) {
+            if (SmallImageUrl != null && SmallImageWidth >= minWidth) {
+                return SmallImageUrl;
+            }
+            if (MediumImageUrl != null && MediumImageWidth >= minWidth) {
+                return MediumImageUrl;
+            }
+            // The large image is the best choice left, whatever its width.
+            return LargeImageUrl ?? MediumImageUrl ?? SmallImageUrl;
+        }
     }
 }
